When one of the bus key tests fails, the failure says almost nothing about the cause. The scan test ends in a bare true/false check or an exit code mismatch. It does not show whether the scan arrived, whether the post was made, or whether a notification came for a different path, which is dropped silently today. The group test gives only a wrong count. A failed check should tell what happened on the bus, in order, with the time and thread of each step. What passes and what fails today must stay the same.

Both tests here depend on a message that goes out under one key and comes in under another. When that translation breaks, what matters is where the chain stopped. The present lines keep very little of that. The listener keeps an event and a counter, the scan test keeps one boolean, and the checks report only those values. Someone reading a failure has to rerun the test under a debugger to learn which step was missing.

The scan test is the worse case because several faults end up looking alike. The receive handler may never run. It may run while the post never reaches the listener. Or the listener may be called with a path other than the one it waits for. In that last case ImageLoaded compares e.Message with LoadedPath, finds a difference and returns without a trace. In all three cases signalled stays false, and in the last two the handler also waits out its full five seconds first.

The exit code check runs before the check on signalled, which hides things further. The handler returns signalled as the result value, so a missed notification probably also makes the sender finish with a nonzero code. The first thing reported is then a number from the sending side, and the fact that the wait ran out is never shown. I keep the order of the two checks, but each of them has to carry the whole story.

I want a small recorder that the listener owns and that the tests can also write to. Each entry holds the elapsed milliseconds, the managed thread id and a short description of the step. When a check fails, its message is one sentence about the failed expectation followed by the recorded steps, one per line. If there are no steps, it says that nothing was recorded. That is a useful answer in itself, since it means neither the handler nor the listener was ever entered.

The test output helper of the test library would be the other obvious route. It needs a constructor parameter on the test class, and which namespace it lives in depends on the library's version. It also separates the trail from the failure it explains. The overload of Assert.True that takes a message puts both in the same place and asks nothing of the class. The cost is that the two equality checks become explicit comparisons, so their messages have to state the actual value themselves, and they do.

I keep the recorder as a class of its own instead of adding methods to Receivers. CommunicationProxyAttribute.Construction is handed the Receivers instance and most likely looks through its methods for the attribute. Extra public methods there would probably do no harm, but a separate class means I don't have to rely on that. The recorder is also a field initializer, so it exists before the constructor body registers the listener, and a message that arrives straight after registration can already be recorded.

Threads matter here. The post runs on a pool thread, the handler may well run on a thread of the client, and the check runs on the test thread. Adding and reading therefore both take the same lock. The listener records its entry before it sets the event, so the arrival always stands before the line saying that the wait was ended by the listener. The line saying that the post returned may come after that one, or may be missing if the check gets there first. That ordering is honest, so I don't force it.

Take a scan test where the notification arrives for other.jpg while scan_1.jpg is awaited. Today the comparison is false, WaitOne(5000) returns false, and the reader sees either an exit code that is not 0 or a plain false where true was expected. With the record, the message shows that the scan was received, that the post was made for scan_1.jpg, that a loaded notification came for other.jpg and was not the awaited one, and that the wait ran out. The cause can be read directly from that.

For the group test, suppose two requests reach the listener after a single post. Today the check reports 1 expected and 2 found. With the record it says that one count request was expected and 2 came, followed by two numbered entries with their times and threads. That shows whether they arrived together on one thread or apart on different ones. If none arrives, the count is 0 and the message says that nothing was recorded, which points to a key that no longer reaches this listener.

I leave the conditions alone. The exit code must still be 0, signalled must still be true, and the count must still be exactly 1. I also decide not to catch exceptions around the post on the pool thread. If I caught one only to record it, a post that throws after the listener has been called could let the test pass, and that would weaken it. The post therefore sits between two entries, and an exception leaves it just as it does now. No extra test is needed for the recorder, since its only purpose is to word the failures of these two.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Common.Library;
@@ -18,11 +20,37 @@
     [Collection("Raku2Communication")]
     public class BusKeyTests : CommunicationFolderTests
     {
+        /// <summary>The steps seen on the bus, in order, so that a failed check can tell which one was missing.</summary>
+        public class BusLog
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly List<string> steps = new List<string>();
+
+            // The steps come from the test, the pool and the client's threads.
+            public void Add(string step)
+            {
+                lock (steps)
+                {
+                    steps.Add($"{clock.ElapsedMilliseconds} ms, thread {Thread.CurrentThread.ManagedThreadId}: {step}");
+                }
+            }
+
+            /// <summary>The failure, then one line for each step.</summary>
+            public string Explain(string failure)
+            {
+                lock (steps)
+                {
+                    return failure + "\n" + (steps.Count == 0 ? "Nothing was recorded." : string.Join("\n", steps));
+                }
+            }
+        }
+
         /// <summary>Listens as Rk2CommunicationBehavior.ImageLoaded and GroupItemViewModel.UpdateBelongContentNum do.</summary>
         public class Receivers
         {
             public readonly EventSweep Sweep = new EventSweep();
             public readonly AutoResetEvent Loaded = new AutoResetEvent(false);
+            public readonly BusLog Log = new BusLog();
             public string LoadedPath;
             public int CountRequests;
 
@@ -35,14 +63,20 @@
             [CommunicationProxy(CommunicationKeyEnum.RTF_DOCUMENT_LOADED_NOTIFICATION)]
             public void ImageLoaded(object sender, MessageReceiveEventArgs e)
             {
-                if (e.Message == LoadedPath)
+                bool awaited = e.Message == LoadedPath;
+                Log.Add($"loaded notification for \"{e.Message}\"" + (awaited ? "" : $", not the awaited \"{LoadedPath}\""));
+                if (awaited)
                 {
                     Loaded.Set();
                 }
             }
 
             [CommunicationProxy(CommunicationKeyEnum.GROUP_BELONG_CONTENT_NUM_UPDATE_REQUEST)]
-            public void UpdateBelongContentNum(object sender, MessageReceiveEventArgs e) => CountRequests++;
+            public void UpdateBelongContentNum(object sender, MessageReceiveEventArgs e)
+            {
+                CountRequests++;
+                Log.Add($"count request {CountRequests}");
+            }
         }
 
         // Job 23: MagicDesktop's receive waits until the scanned file's window is made; the end of
@@ -56,15 +90,23 @@
             Rk2ComClient magicDesktop = new Rk2ComClient(Rk2ComClientType.MagicDesktop);
             magicDesktop.ReceivedMessage += (sender, message) =>
             {
-                ThreadPool.QueueUserWorkItem(state => CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.DELETE_FILE_DEPENDENT_DIALOG_PROC, scanned));
+                receivers.Log.Add("scan received");
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    receivers.Log.Add($"posting {nameof(CommunicationKeyEnum.DELETE_FILE_DEPENDENT_DIALOG_PROC)} for \"{scanned}\"");
+                    CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.DELETE_FILE_DEPENDENT_DIALOG_PROC, scanned);
+                    receivers.Log.Add("post returned");
+                });
                 signalled = receivers.Loaded.WaitOne(5000);
+                receivers.Log.Add(signalled ? "wait ended by the listener" : "wait ran out");
                 return new Rk2ComResult { Value = signalled };
             };
             magicDesktop.Open(-1);
             try
             {
-                Assert.Equal(0, ScanToDesktopTests.Send(Path.Combine(dir, "ScanResult.ini")).exitCode);
-                Assert.True(signalled);
+                var exitCode = ScanToDesktopTests.Send(Path.Combine(dir, "ScanResult.ini")).exitCode;
+                Assert.True(exitCode == 0, receivers.Log.Explain($"The scan send ended with exit code {exitCode}, not 0."));
+                Assert.True(signalled, receivers.Log.Explain("The scan send returned without the notification for the scanned file."));
             }
             finally
             {
@@ -86,7 +128,9 @@
             {
                 receivers.Sweep.LeaveEventListener();
             }
-            Assert.Equal(1, receivers.CountRequests);
+            Assert.True(
+                receivers.CountRequests == 1,
+                receivers.Log.Explain($"One count request was expected, {receivers.CountRequests} came."));
         }
     }
 }
